Moving a directory into a destination that already holds some of the same names gives the caller no say over those names: every file found in the source is sent to its target, whether or not something is already there. Please add an optional `skipexisting` input, off by default, that leaves such items alone on both sides and moves the rest, for single files as well as directories. Source directories that still hold skipped items must stay, and nothing skipped may be reported as moved. Matching directories should still be merged. Without the input, behaviour must not change.

The inputs this operation offers are `force`, `source` and `destination`. None of them says what should happen when the place an item is heading for is already occupied. In `MoveDirectory` each entry gets a target made of the destination, the separator and its name. An entry of kind "file" then goes straight to `MoveFile`, and one of kind "dir" goes straight into the recursive call. Nothing asks whether the target exists.

What the file service does with an occupied target is not settled in these lines. Probably it replaces the file when `force` is in effect and fails otherwise, but I would have to check that. Either way the caller lacks a third choice, which is to keep what is already at the destination and move only what is new. That is a normal wish when one directory is merged into another, and `CreateDirectoryChecked` on the destination with "f" suggests that merging is meant to work.

The delicate part is the end of `MoveDirectory`. Today it always calls `DeleteItem` on the source once the loop is over, which is sound only as long as every entry has been moved. As soon as an entry can stay behind on purpose, that call is wrong. In the best case it fails on a directory that is not empty, and in the worst case it takes the skipped files with it. So the method has to know whether it left something, and so does every level above it.

I therefore let `MoveDirectory` return a bool: true when the source was deleted, false when skipped entries keep it. A local `emptied` starts as true and turns false when a file is skipped, when a subdirectory is skipped, or when the recursive call returns false. Since the method is private, the new return type reaches nobody outside the class. Listing the source a second time before deleting would also work, but it costs another service call per directory and would change the result for entries of other kinds, which are not moved today and do not hold back the delete.

The decision itself sits in one small helper, `IsSkipped`, which takes the target and whether the item is a directory. If the option is off it returns false before it touches the service, so a call without the input makes the same service calls in the same order as now. If the option is on, a file is skipped whenever anything exists at its target, including a directory of that name. A directory is skipped only when the target is a file, because two directories of the same name should be merged, not skipped.

I considered putting the check inside `MoveFile`, since both the single-file path and the directory loop go through it. The single-file path argues against that. Before the move it may create `parentPath` when `force` is set, and for a destination without a separator `parentPath` is the destination itself. A check after that step would find the directory just created and silently skip the move. Asking before the parent is touched avoids this and leaves that odd case exactly as it behaves today. It also means the helper is called in two kinds of places, which I find acceptable for one short condition.

Take a source `a` holding `x.txt` and `b/y.txt`, moved to `c`, where `c/x.txt` already exists. Under the present lines `MoveFile` is called for `a/x.txt` with target `c/x.txt` regardless of the file there, `b` is moved to `c/b`, and if nothing fails `a` is deleted. With `skipexisting` set to true, `a/x.txt` stays and `c/x.txt` is not touched. `b` is still moved to `c/b` and reported, and `a` remains with only `x.txt` in it. With the option off, the outcome is the present one.

Now let the clash sit one level down: `c/b/y.txt` exists and `c/x.txt` does not. Today both files are sent on and both source directories are deleted. With the option, `a/x.txt` moves to `c/x.txt`, the inner call for `a/b` skips `y.txt` and returns false, and so neither `a/b` nor `a` is deleted. The row saying that directory `a/b` was moved is also left out, because it would be untrue. That is why the loop continues before it reaches the three reporting calls.

A third case is a plain file at `c/b` while the source has a directory `b`. At present the recursion starts by asking the service to create a directory at a path held by a file, which probably fails and stops the move halfway through. With the option the whole subtree `a/b` is left in place and the loop carries on with the next entry. I do not descend into it, since nothing beneath it could have a valid target.

Skipped items produce no row at all. I thought about a separate output for them, but the rows carry a source and a destination and stand for completed moves, so a caller that reads them that way should not have to learn a new sort of row. The consequence is that a single-file call whose destination is taken ends quietly with no output. The description of the input therefore says that existing items are left at the source, so this is at least stated where a caller looks.

The input is read the same way as `force`, through `ValueParser.B`, and declared with a default of false. I expect a missing value to come out as false, but that deserves a check, because the promise that existing calls behave as before rests on it. There is also a short window between the check and the move in which another process could create the target. I accept that, as the existing existence check on the parent directory has the same limit.

Tests should pin down the top-level clash, the nested clash, the file in the way of a directory and the single file with a taken destination. For each they should look at what remains at the source, at the untouched content at the destination, and at the rows reported. Two more belong beside them: a directory move with the option on and no clash, which must still delete the source, and the same clashes with the input absent, which must give today's result.

@@ -5,7 +5,9 @@
  * after the parent directory of its destination has been checked or, with force, created. A
  * directory is rebuilt at the destination by MoveDirectory, which creates the target, moves the
  * children one by one and then deletes the source. Each moved item produces a source and
- * destination pair on the context.
+ * destination pair on the context. With skipexisting, which is recorded in a field as well, items
+ * whose place at the destination is already taken stay at the source, together with the
+ * directories that hold them, and produce no pair.
  */
 using System;
 using System.IO;
@@ -14,24 +16,27 @@
 {
     /// <summary>
     /// Moves a file or directory to the path specified.
-    /// Inputs: source, destination and force (creates missing destination directories).
+    /// Inputs: source, destination, force (creates missing destination directories) and
+    /// skipexisting (leaves items at the source whose target already exists).
     /// Outputs: the source and destination paths.
     /// </summary>
     internal class FileMove : Definition
     {
         /// <summary>
         /// State for the current call: Execute resets sourceIsFile and overwrites the other fields
-        /// before any move. The helpers rely on context, fileService and force already being set.
+        /// before any move. The helpers rely on context, fileService, force and skipExisting
+        /// already being set.
         /// </summary>
         internal string sourcePath = null;
         internal bool sourceIsFile = false;
         internal bool force = false;
+        internal bool skipExisting = false;
         internal ElementFactory context = null;
         internal FileService2 fileService = null;
 
         public string GetDescription()
         {
-            string description = "<mirorel:info desc='Moves a file or directory to the path specified.'>" + "<ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/>" + "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>" + "<input name=source desc='The source path to be moved.' required=true/>" + "<input name=destination desc='The destination to be moved to.' required=true/>" + "<output name=source desc='The full path of the source file.'/>" + "<output name=destination desc='The full path of the destination file.'/>" + "</mirorel:info>";
+            string description = "<mirorel:info desc='Moves a file or directory to the path specified.'>" + "<ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/>" + "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>" + "<input name=skipexisting desc='If skipexisting is set to true, items that already exist at the destination are left at the source and are not reported.' values='true,false' def='false'/>" + "<input name=source desc='The source path to be moved.' required=true/>" + "<input name=destination desc='The destination to be moved to.' required=true/>" + "<output name=source desc='The full path of the source file.'/>" + "<output name=destination desc='The full path of the destination file.'/>" + "</mirorel:info>";
             return description;
         }
 
@@ -40,6 +45,7 @@
             context = request;
             sourceIsFile = false;
             force = ValueParser.B(request.pN("force"));
+            skipExisting = ValueParser.B(request.pN("skipexisting"));
 
             string source, destination;
             try
@@ -85,6 +91,10 @@
                     parentPath = StringUtil.h(parentPath, 0, separatorIndex);
                 try
                 {
+                    // Checked before the parent is created: without a separator, parentPath is the
+                    // destination itself, and creating it would make the destination look taken.
+                    if (IsSkipped(destination, false))
+                        return;
                     if (!service.FileExists(parentPath, ""))
                     {
                         if (force)
@@ -147,18 +157,29 @@
         /// directories are moved recursively and files through MoveFile. The emptied source is
         /// deleted last. Example: moving a/ containing x.txt and b/ to c gives c/x.txt and c/b,
         /// then a is deleted. Entries of any other kind are not moved.
-        /// </summary>
-        private void MoveDirectory(string source, string destination)
+        /// With skipexisting, an entry whose place is taken stays where it is, and so does every
+        /// directory above it, up to and including the source. Example: if c/x.txt already exists,
+        /// b still moves to c/b, while a and a/x.txt remain.
+        /// </summary>
+        /// <returns>True if the source was deleted, false if skipped entries keep it.</returns>
+        private bool MoveDirectory(string source, string destination)
         {
             fileService.CreateDirectoryChecked(destination, "f");
             FileEntry[] entries = fileService.ListEntries(source, "*", "all");
+            bool emptied = true;
             for (int index = 0; index < entries.Length; index++)
             {
                 FileEntry entry = entries[index];
                 string target = destination + FileHandle.DirectorySeparator() + entry.Name;
                 if (entry.Kind.Equals("dir"))
                 {
-                    MoveDirectory(entry.FullPath, target);
+                    if (IsSkipped(target, true) || !MoveDirectory(entry.FullPath, target))
+                    {
+                        // The subdirectory is still at the source, so it gets no row of its own
+                        // and its parent has to stay as well.
+                        emptied = false;
+                        continue;
+                    }
                     // A subdirectory is reported only after its own contents have been moved, so
                     // the rows come out children first.
                     context.HH("source", entry.FullPath);
@@ -167,11 +188,31 @@
                 }
                 else if (entry.Kind.Equals("file"))
                 {
-                    MoveFile(entry.FullPath, target);
-                }
-            }
+                    if (IsSkipped(target, false))
+                        emptied = false;
+                    else
+                        MoveFile(entry.FullPath, target);
+                }
+            }
+            // A directory that still holds skipped entries must not be deleted.
+            if (!emptied)
+                return false;
             //finally remove the source directory
             fileService.DeleteItem(source, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether skipexisting keeps an item at the source because its target is taken.
+        /// A file is skipped if anything exists at the target. A directory is skipped only if the
+        /// target is a file, since two directories are merged. Without skipexisting nothing is
+        /// skipped and the service is not asked.
+        /// </summary>
+        private bool IsSkipped(string target, bool isDirectory)
+        {
+            if (!skipExisting || !fileService.FileExists(target, ""))
+                return false;
+            return !isDirectory || fileService.GetItemType(target, "").Equals("file");
         }
     }
 }
